The entity tests read state mostly at the end of a run of steps, so whatever goes wrong between two readings passes unseen. An attack could take health twice and give some back, a jump could bounce on its way down, a death could flicker, and the tests would still be green. The attack, jump, full charge and timed death cases should check every step in between, including a hit on an entity that is already dying. A case with two movers pushed over the default is wanted as well. All present checks must still hold.

The header promises stacked movers, attacks that hit once at a set moment, jump arcs, charged actions and timed deaths. Most of those are statements about a course of events, yet the tests behind them advance time in blocks and look only when a block ends. The attack case runs 3 steps, then 5, then 20, and reads the foe's health after each block. The jump case reads position after 15 steps and again after 20 more. Everything between those points is taken on trust.

The cause is simply that Steps takes a count and hands back control at the end. A test that wants the middle has to write its own loop, so none of these does. What I want is a small way to take steps one at a time and keep a reading from each. I call it Trace: it calls Steps(1), reads a value through a delegate, and returns the readings in order. It is generic because the cases need floats, positions, action names and booleans.

I assume that thirty calls of Steps(1) leave the scene as one call of Steps(30) does. That is probably so, since the tests already split time into blocks of uneven length, but it has to be confirmed by running the suite. If Steps does something extra once per call, the traced cases would show it as shifted timing, and the existing endpoint checks, which I keep, would catch that.

Beside it sits AssertNeverFalls, which walks a list of floats and fails where a value lies more than 0.01 below its predecessor. The allowance is deliberate: landing on a floor can involve a tiny correction, and a strict comparison would turn that into a failure nobody cares about. It is also small against the distances involved, as the jump rises about 2 units and the stacked walk covers about 7.

The attack case gains the most. Suppose the foe's health after steps 4 to 8 reads 3, 1, 1, 2, 2. Today only the last reading counts, it is 2, and the test passes. With every reading kept, the value 1 is neither 3 nor 2 and the case fails. A healthy sequence such as 3, 2, 2, 2, 2 passes, because the last 3 comes before the first 2. The first three readings must all be 3, and all twenty later ones must be 2.

Health alone cannot show a second hit that costs nothing, so I also count calls of the foe's damage listener from the start of the attack and expect exactly 1 at the end. That listener probably fires for hits that take no health as well, which makes it the stricter witness. The knockback check past x 1.05 stays where it is, straight after the eighth step.

For the jump I keep the whole path of 35 positions. The present checks want a height between 1.8 and 2.1 at step 15 and a landing at height 0 and z 3. A jumper that is at 2 on step 15, drops to 0.5 on step 22, bounces to 1.2 on step 26 and then settles satisfies all of that. Under the new checks the heights after the highest reading may only go down, so the climb from 0.5 to 1.2 fails.

I find the highest reading in the path instead of assuming that it falls exactly on step 15. The existing comment says only that the jumper is near the top there, and an offset of one step would make a fixed split fragile. The highest reading itself must lie in the same 1.8 to 2.1 band, so an arc that overshoots after step 15 no longer slips through. The descent is checked with the same helper on negated heights, which spares a mirrored second one. The path's z must also never run backwards on the way to 3.

The full charge case holds for 70 steps and then looks at the end: no action left and x at 2. A charge that jumped at once and ignored its charge time would end in exactly the same place. So I split the 70 into 20 and 50. During the first 20, charge must be the current action at every step and x must still be 0 afterwards. Twenty is a cautious number, since the timed death case treats a time of 0.5 as still running after 20 steps, and the charge time is probably the same length.

Over the remaining 50 steps I record the current action's name along with x. The name leap must appear, and the last charge must come before the first leap. I do not demand that one follows the other without a gap, because a step with no current action between them would be harmless and I do not want to pin it. The lambda allows for a missing current action here, as the jump is over before the 50 steps are.

The timed death case reads whether the object is active after 20 steps and after 35. I make the first 20 readings all active, and in the next 15 no active reading may follow an inactive one. With readings that go inactive, active, inactive, the present lines pass because they see only the last; the new comparison fails, since the last active reading lies after the first inactive one.

Between those two stretches there is a natural question the case leaves open: what happens when a dying entity is hit again. I strike it with 1 after step 20 and expect no reported death, no further call of the death listener, and removal still within the remaining 15 steps. The counting listener is attached only after the real death, so its expected value is plainly 0.

Stacked movers get a case of their own. The existing mover case ends at rest near x 8 with an animation playing, and probably has only one pushed mover at a time, which cannot tell restoring the mover below from falling back to the default. With run at speed 8 and crawl at speed 2 both pushed, the two differ. The walk goes to about 1, run to 3, crawl to 4. Popping crawl must then bring run back, reaching about 6 in 15 steps; a fall back to the default would reach only about 5 and miss the 5.8 to 6.2 band. Popping run leaves the default, ending near 7.

I keep that whole walk under 8 because the existing case already travels that far in the same room, so the floor should reach. Popping out of order is left alone, since I would be guessing at the intended rule. I considered tightening the existing ranges instead of looking between steps, but narrower endpoints still say nothing about the middle. The header's summary of how tests advance time changes too, so that it mentions the step by step checks.

@@ -3,9 +3,10 @@
  * control of the spawned player, stacked movers, attacks that hit once at a set moment, action
  * priority and name-based prevention, jump arcs, charged actions, ordered hit listeners and timed
  * deaths. Each test starts with TestScene.Fresh and builds its entities with Make and the
- * component helpers from the statically imported scene classes. It then advances time with Steps
- * or Press and asserts positions, health, the current action and the playing animation. Motion
- * gathered over many steps is checked against ranges.
+ * component helpers from the statically imported scene classes. It then advances time with Steps,
+ * Press or Trace and asserts positions, health, the current action and the playing animation.
+ * Motion gathered over many steps is checked against ranges, and step by step with Trace where
+ * the way there matters as well as the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,29 @@
 [Collection("engine")]
 public class EntityTests
 {
+	/// <summary>
+	/// Takes the steps one at a time and returns what sample reads after each of them, in order.
+	/// </summary>
+	static List<T> Trace<T>(int steps, System.Func<T> sample)
+	{
+		var seen = new List<T>();
+		for (int i = 0; i < steps; i++)
+		{
+			Steps(1);
+			seen.Add(sample());
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Fails where a value lies more than 0.01 below the one before it.
+	/// </summary>
+	static void AssertNeverFalls(List<float> values)
+	{
+		for (int i = 1; i < values.Count; i++)
+			Assert.True(values[i] >= values[i - 1] - 0.01f, "turned back at entry " + i);
+	}
+
 	[Fact]
 	public void ThePlayerSpawnsInTheMainSceneAndIsDrivenByTheKeyboard()
 	{
@@ -99,6 +123,40 @@
 	}
 
 	[Fact]
+	public void StackedMoversComeBackInTurnAsEachIsPopped()
+	{
+		TestScene.Fresh();
+		Room();
+		// Two movers besides the default one: run at speed 8 and crawl at speed 2.
+		Entity ent = Make("Stacker", Vector3.zero, 0, go => Animated(go, "idle", "walk"),
+			go => Add<Moveable>(go, "_moverName", "run", "_speed", 8f),
+			go => Add<Moveable>(go, "_moverName", "crawl", "_speed", 2f));
+		ent.SetMoveDirection(new Vector3(1, 0, 0), true);
+		List<float> xs = Trace(15, () => ent.WorldPosition.x);
+		Assert.InRange(ent.WorldPosition.x, 0.8f, 1.2f);
+
+		// Each push takes over from the mover below it: 15 steps of run add about 2 units, then
+		// 30 steps of crawl about 1.
+		Moveable run = ent.PushMover("run");
+		xs.AddRange(Trace(15, () => ent.WorldPosition.x));
+		Assert.InRange(ent.WorldPosition.x, 2.8f, 3.2f);
+		Moveable crawl = ent.PushMover("crawl");
+		xs.AddRange(Trace(30, () => ent.WorldPosition.x));
+		Assert.InRange(ent.WorldPosition.x, 3.8f, 4.2f);
+
+		// Popping crawl brings back run, not the default, which would only reach about 5; popping
+		// run then leaves the default.
+		ent.PopMover(crawl);
+		xs.AddRange(Trace(15, () => ent.WorldPosition.x));
+		Assert.InRange(ent.WorldPosition.x, 5.8f, 6.2f);
+		ent.PopMover(run);
+		xs.AddRange(Trace(15, () => ent.WorldPosition.x));
+		Assert.InRange(ent.WorldPosition.x, 6.8f, 7.2f);
+		// No change of mover throws the walker back.
+		AssertNeverFalls(xs);
+	}
+
+	[Fact]
 	public void AnAttackTurnsPlaysItsAnimationHitsOnceAtItsTimeAndEnds()
 	{
 		TestScene.Fresh();
@@ -116,13 +174,18 @@
 		// The hit is timed: after 3 steps the foe still has all 3 hp, and after 8 it has lost
 		// exactly 1 and been pushed past x 1.05; 20 more steps neither hit it again nor leave the
 		// attack running.
-		Steps(3);
-		Assert.Equal(3f, foe.GetEntityComponent<Killable>().CurrentHp);
-		Steps(5);
-		Assert.Equal(2f, foe.GetEntityComponent<Killable>().CurrentHp);
+		Killable foeHp = foe.GetEntityComponent<Killable>();
+		int hits = 0;
+		foe.LocalEvents.DamageListener += (e, h) => hits++;
+		Assert.Equal(new[] { 3f, 3f, 3f }, Trace(3, () => foeHp.CurrentHp));
+		// Within these 5 steps hp reads 3 until the hit and 2 from then on, nothing else.
+		List<float> around = Trace(5, () => foeHp.CurrentHp);
+		Assert.Equal(2f, foeHp.CurrentHp);
+		Assert.All(around, hp => Assert.True(hp == 3f || hp == 2f));
+		Assert.True(around.LastIndexOf(3f) < around.IndexOf(2f), "hp drops once");
 		Assert.True(foe.WorldPosition.x > 1.05f, "knocked back");
-		Steps(20);
-		Assert.Equal(2f, foe.GetEntityComponent<Killable>().CurrentHp);
+		Assert.All(Trace(20, () => foeHp.CurrentHp), hp => Assert.Equal(2f, hp));
+		Assert.Equal(1, hits);
 		Assert.Null(hero.CurrentAction);
 		Assert.Equal("idle", Playing(hero));
 	}
@@ -182,12 +245,22 @@
 		ent.DoAction("jump", new EntityAction.ActionData { dir = new Vector3(0, 0, 3) });
 		// After 15 steps the jumper is near the top of its arc, about 2 up, and about halfway to
 		// its z target of 3.
-		Steps(15);
+		List<Vector3> path = Trace(15, () => ent.WorldPosition);
 		Assert.InRange(ent.WorldPosition.y, 1.8f, 2.1f);
 		Assert.InRange(ent.WorldPosition.z, 1.3f, 1.7f);
 		// 20 more steps finish the jump: it lands exactly at z 3, back at height 0 on the floor,
 		// with no action left.
-		Steps(20);
+		path.AddRange(Trace(20, () => ent.WorldPosition));
+		// The path is a single arc: up to its highest point, down from there, and never back
+		// along z.
+		List<float> heights = path.ConvertAll(p => p.y);
+		int top = 0;
+		for (int i = 1; i < heights.Count; i++)
+			if (heights[i] > heights[top]) top = i;
+		Assert.InRange(heights[top], 1.8f, 2.1f);
+		AssertNeverFalls(heights.GetRange(0, top + 1));
+		AssertNeverFalls(heights.GetRange(top, heights.Count - top).ConvertAll(y => -y));
+		AssertNeverFalls(path.ConvertAll(p => p.z));
 		Assert.Null(ent.CurrentAction);
 		Assert.Equal(3f, ent.WorldPosition.z, 2);
 		Assert.Equal(0f, ent.WorldPosition.y, 2);
@@ -212,9 +285,19 @@
 		Assert.Equal(0f, ent.WorldPosition.x, 3);
 
 		ent.DoAction("charge", new EntityAction.ActionData { dir = new Vector3(2, 0, 0) });
-		// Held for 70 steps, the charge completes on its own and the jump carries the entity to x
-		// 2.
-		Steps(70);
+		// Through the first 20 steps the charge is not full: it stays current and nothing moves.
+		Assert.All(Trace(20, () => ent.CurrentAction.ActionName), name => Assert.Equal("charge", name));
+		Assert.Equal(0f, ent.WorldPosition.x, 3);
+		// Held for 50 more, the charge completes on its own, leap follows it and carries the
+		// entity to x 2.
+		var names = new List<string>();
+		AssertNeverFalls(Trace(50, () =>
+		{
+			names.Add(ent.CurrentAction == null ? null : ent.CurrentAction.ActionName);
+			return ent.WorldPosition.x;
+		}));
+		Assert.Contains("leap", names);
+		Assert.True(names.LastIndexOf("charge") < names.IndexOf("leap"), "leap follows charge");
 		Assert.Null(ent.CurrentAction);
 		Assert.Equal(2f, ent.WorldPosition.x, 2);
 	}
@@ -297,9 +380,15 @@
 		Assert.Equal("die", Playing(ent));
 		// The object stays active through 20 steps and is gone after 35, the span in which the 0.5
 		// death time runs out.
-		Steps(20);
-		Assert.True(ent.gameObject.activeSelf);
-		Steps(15);
+		Assert.DoesNotContain(false, Trace(20, () => ent.gameObject.activeSelf));
+		// A hit on the dying entity is no second death and does not put off its going.
+		int laterDeaths = 0;
+		ent.LocalEvents.DeathListener += e => laterDeaths++;
+		Assert.False(Hit(ent, 1).died);
+		List<bool> active = Trace(15, () => ent.gameObject.activeSelf);
 		Assert.False(ent.gameObject.activeSelf);
+		// Once gone it stays gone.
+		Assert.True(active.LastIndexOf(true) < active.IndexOf(false), "gone for good");
+		Assert.Equal(0, laterDeaths);
 	}
 }
